The APP_MODULE setting accepts only one application module type, although the application server already asks its modules one after another when it builds a logic object. An installation that needs two independent modules has to wrap them in a third. Let the setting name several modules separated by semicolons, asked in the order written. A value naming a single type must keep working. Blank entries, including an entirely blank value, should count as no module instead of failing. When a listed type cannot be found, the error should be a GException quoting that entry.

CreateAppLogicInternal keeps its modules in an array, m_modules, and walks it with a foreach, where the first module to return a non-null instance wins. The consuming side is therefore already written for several modules. The filling side is not: the whole APP_MODULE value goes to Type.GetType as one name, and the array is built with exactly one element, or with none when the setting is absent. The limit comes only from how the setting is read.

I want the value to be a list while leaving the setting's name alone. The obvious separator, a comma, is out, because an assembly-qualified name such as "A.First, Mods" already has one between type and assembly. A semicolon has no role in ordinary names of that form, so a value naming one type still reads as one entry. A second family of numbered settings would also work, but it would leave two places to look and raise the question of which comes first. One ordered list answers that by itself.

Take "A.First, Mods" as the value. Today it resolves to one type and m_modules gets one element. Under the new code the split gives a single entry, trimming leaves it as it is, the same Type.GetType call runs, and the array again has one element. Now take "A.First, Mods; A.Second, Mods". Today the whole text is treated as a single name, which cannot give two modules: the lookup fails, or returns null and Activator.CreateInstance rejects it. The new code creates A.First and then A.Second, provided both types exist and derive from GAppServerModule.

Order matters because of the first-wins rule. If both modules can supply an instance for the same interface, the one written earlier supplies it, and the later one is not asked for that object. I collect the modules in a list in the order of the split and turn it into an array, so the foreach needs no change. The comment above it should say that the order comes from the setting, since the administrator now controls it.

Blank entries need a decision. A trailing semicolon is easy to leave behind when somebody removes the last module, and failing every logic object over it would be harsh, so I skip anything that trims to nothing. As a consequence an entirely blank value now yields an empty array, the same as a missing setting, whereas today it goes to Type.GetType and cannot produce a module. That is a visible difference, but a blank setting meaning no modules is the natural reading.

The other visible difference is the error for an unknown type. At present a null from Type.GetType reaches Activator.CreateInstance, whose argument exception does not say which name was wrong. With one name that is a nuisance; with several it leaves the administrator guessing. I therefore check for null and throw a GException that quotes the trimmed entry. Type.GetType can also throw by itself for some malformed names, and I let those exceptions through, as I do a failed cast for a type that is not a module.

A half-valid list should not be half used. m_modules is assigned only once every entry has been created, so a bad second entry leaves the field null and the next call tries again from the start. That matches how a single bad name behaves today, with one side effect: modules before the bad entry are constructed anew on each attempt. I accept this for a broken configuration, as the alternative is serving objects without a module that was asked for.

Tests should pin down a single name, two names where both modules answer for the same interface and the first wins, and two names where only the second answers. A value with a trailing semicolon should give the same modules as one without it, and a blank value should give none. An unknown second entry should raise a GException containing that entry's text. The comments describing the setting as one type, and the factory as asking one module, have to change too.

@@ -4,9 +4,11 @@
  * with any output streams. InvokeMethod drives this sequence. AfterInvoke runs inside the base
  * invocation and may set OutputStreams, which SerializeResponse then uses or replaces with an
  * empty set. Failures are returned as ExceptionText rather than thrown. The nested factory builds
- * logic objects, asking a configured application module first and building IGConfiguration itself.
+ * logic objects, asking the configured application modules first, in their configured order, and
+ * building IGConfiguration itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
@@ -75,27 +77,31 @@
 				};
 			}
 
+			/// <summary>
+			/// Separates the entries of APP_MODULE. A comma cannot serve, because it already stands
+			/// inside an assembly-qualified type name.
+			/// </summary>
+			private const char ModuleSeparator = ';';
+
 			private GAppServerModule[] m_modules;
 
 			[SecurityCritical]
 			protected override object CreateAppLogicInternal(Type interfaceTypeName, MetaInfo metaInfo)
 			{
-				// Built on the first call and kept for the factory's lifetime; APP_MODULE holds an
-				// assembly-qualified type name created through its parameterless constructor.
+				// Built on the first call and kept for the factory's lifetime; APP_MODULE holds one or
+				// more assembly-qualified type names, each created through its parameterless constructor.
 				if(m_modules == null)
 				{
-					string fullTypeName;
-					if(GAbstractApplication.Current.GetConfiguration().TryGetValue("APP_MODULE", out fullTypeName))
-					{
-						Type appModuleType = Type.GetType(fullTypeName);
-						m_modules = new GAppServerModule[] { (GAppServerModule)Activator.CreateInstance(appModuleType) };
-					}
+					string moduleTypeNames;
+					if(GAbstractApplication.Current.GetConfiguration().TryGetValue("APP_MODULE", out moduleTypeNames))
+						m_modules = CreateModules(moduleTypeNames);
 					else
 						m_modules = new GAppServerModule[] { };   // prazdne pole, nechceme ho pristi volani pocitat znovu
 				}
 
-				// The first module returning a non-null instance wins; otherwise control falls to
-				// the IGConfiguration case and then to the base factory.
+				// Modules are asked in the order of APP_MODULE and the first one returning a non-null
+				// instance wins; otherwise control falls to the IGConfiguration case and then to the
+				// base factory.
 				foreach(GAppServerModule module in m_modules)
 				{
 					object result = module.OnCreateInstance(interfaceTypeName);
@@ -108,6 +114,29 @@
 				}
 
 				return base.CreateAppLogicInternal(interfaceTypeName, metaInfo);
+			}
+
+			/// <summary>
+			/// Creates one module per entry of the APP_MODULE value, in the order written. Blank
+			/// entries are skipped, so a trailing separator does no harm.
+			/// </summary>
+			[SecurityCritical]
+			private GAppServerModule[] CreateModules(string moduleTypeNames)
+			{
+				List<GAppServerModule> modules = new List<GAppServerModule>();
+				foreach(string entry in moduleTypeNames.Split(ModuleSeparator))
+				{
+					string typeName = entry.Trim();
+					if(typeName.Length == 0) continue;
+
+					// With several entries the error has to say which one is wrong.
+					Type moduleType = Type.GetType(typeName);
+					if(moduleType == null) throw new GException("APP_MODULE type not found: " + typeName);
+
+					modules.Add((GAppServerModule)Activator.CreateInstance(moduleType));
+				}
+
+				return modules.ToArray();
 			}
 
 			#endregion
